When a 3D lookup table in the designer gets a new parameter or specification whose SID units differ, the descriptor takes the new units but the control keeps showing the old ones. Every bound control should show the descriptor's current units, so nobody reads values against the wrong unit.

SetDescriptor stores the new descriptor and, where the SID supplies non-empty units, assigns them through properties such as OutputUnits. It stops there, and nothing in it touches a control. The comment on AddBindings says units are deliberately left out of the binding list because the Set*Units methods push them, but SetDescriptor does not go through those methods. The descriptor and the control on screen can therefore disagree after the descriptor is swapped.

Take a bound control showing "mm" for the output, and a new descriptor whose output units are "in". Today OutputUnits becomes "in" while the control's OutputUnitsText stays "mm", unless the control refreshes itself some other way, which I doubt but still have to check. With the change, OutputUnitsText becomes "in" as well. If the new descriptor has empty output units, OutputUnits keeps "mm" and the control is simply given "mm" again, so the rule that empty SID units preserve the workspace value still holds.

I could add the units to the binding list, but that list ties properties of the same name on both sides, and the control calls these values OutputUnitsText and so on, so it probably would not fit. Calling the Set*Units methods would need a control argument and would store the value again for each control. Walking the keys of _bindings at the end of SetDescriptor is simpler: it runs once all three values are settled and writes each to its text property. AddBindings accepts only LookupTable3D, so typing the loop variable that way is safe, and with no bound controls the loop does nothing.

All three units are written, not only those the SID supplied, because bound controls share one descriptor value. A second control that had missed an earlier units edit is therefore brought into line too. The comments on AddBindings and SetDescriptor need to mention the new push. A test should bind two controls, swap in a descriptor with one changed and one empty unit, and check all three texts on both controls.

@@ -562,7 +562,8 @@
 
     /// <summary>
     /// Registers this descriptor as an extender provider and ties the listed properties to the
-    /// control. Units are left out of the list because the Set*Units methods push them.
+    /// control. Units are left out of the list because the Set*Units methods and SetDescriptor
+    /// push them.
     /// Dictionary.Add throws if the same control is bound twice.
     /// </summary>
     private void AddBindings( LookupTable3D lookupTable3D ) {
@@ -612,7 +613,8 @@
     /// <summary>
     /// Only non-empty descriptor units replace the current values. Empty descriptor units keep
     /// whatever units the workspace already had. Because _parameterDescriptor is assigned first,
-    /// the units setters' checks pass for these values.
+    /// the units setters' checks pass for these values. The resulting units are then pushed to
+    /// every bound control, because the binding list does not carry them.
     /// </summary>
     private void SetDescriptor( LookupTableDescriptor descriptor ) {
       _parameterDescriptor = descriptor;
@@ -628,6 +630,14 @@
 
       if ( !String.IsNullOrEmpty( _parameterDescriptor.OutputArrayDescriptor.Units ) ) {
         OutputUnits = new LocalizedString( _parameterDescriptor.OutputArrayDescriptor.Units );
+      }
+
+      // The units have no binding, so controls already on the design surface would otherwise keep
+      // showing the units of the previous descriptor.
+      foreach ( LookupTable3D lookupTable3D in _bindings.Keys ) {
+        lookupTable3D.VerticalIndexUnitsText = VerticalIndexUnits;
+        lookupTable3D.HorizontalIndexUnitsText = HorizontalIndexUnits;
+        lookupTable3D.OutputUnitsText = OutputUnits;
       }
     }
     #endregion
